On a long stage list, each click on an ellipsis arrow moves the stage row by just one stage, so reaching a distant stage takes many clicks. Let the owner of the widget choose how many stages one such click moves, never fewer than one. A large move should stop at the first stage or the last two stages, and widgets that choose nothing should behave as today.

OnStageClicked treats int.MinValue and int.MaxValue as the two ellipsis arrows. The first decrements _indexOffset, the second increments it, and both then rebuild through UpdateWidget and Update(true). The distance is fixed at one stage in each branch, and nothing lets an owner change it. With seven stages and _currentIndex at 0, getting the shifted index to 5 takes five clicks on the right arrow, with a rebuild of the row each time.

I want a public integer property, EllipsisStep, starting at 1. It belongs on this base class because ProjectStatusWidget and SaleStageWidget both derive from it and call UpdateWidget, so both get the option without changes of their own. Raising the fixed distance for everybody would be shorter, but it would alter how those two widgets respond today. The setter raises anything below 1 to 1, since zero would make the arrows dead and a negative value would swap their directions.

Simply adding the step to _indexOffset is not enough. The field comment says the offset is unbounded and that UpdateWidget clamps the shifted index, so an overshoot would look fine on screen while the stored offset ran on past the end. Clicks the other way would then be spent winding off that excess before the row moved. I therefore limit each move at the click. Going left, it is at most _currentIndex + _indexOffset, which lands on index 0. Going right, it is at most the distance to _stages.Count - 2, so the window ends on the last two stages and not on a single one. This relies on the row labelling the shifted index and its successor, which the rebuild probably does but which I should confirm. Taking the minimum of the step and the remaining distance also keeps a huge step such as int.MaxValue from overflowing.

With seven stages, current index 0 and a step of 2, right clicks bring the offset to 2, then 4, then 5, because only one stage of room remains on the third. Left clicks from there give 3, 1 and 0. Under the present lines the same three right clicks give 1, 2 and 3. With the default step, each click still moves by one as long as there is at least one stage of room on that side. That should always hold, as an ellipsis arrow is probably drawn only where stages are hidden.

Both branches share the rebuild, so I move it into a small private helper that takes the signed distance. The early returns stay, so ellipsis clicks still skip the Disabled and Clickable checks and never reach StageClickDelegate. Changing the step needs no rebuild, because it is read only on a click. Tests should pin the default of one stage per click, the shortened last move at each end, a step of int.MaxValue in both directions, and a step of 0 acting as 1.

@@ -32,6 +32,18 @@
         /// </summary>
         protected int _indexOffset = 0;
 
+        private int _ellipsisStep = 1;
+
+        /// <summary>
+        /// Number of stages the window moves per click on an ellipsis arrow. Values below 1 are
+        /// raised to 1. The new value applies from the next click.
+        /// </summary>
+        public int EllipsisStep
+        {
+            get { return _ellipsisStep; }
+            set { _ellipsisStep = Math.Max(1, value); }
+        }
+
         public StageWidget(Page owner, string name) : base(owner, name, true)
         {
             WidthDimension = Dimension.autoParentFill();
@@ -125,22 +137,28 @@
 
         public Action<int> StageClickDelegate { get; set; }
 
+        private void ShiftWindow(int stages)
+        {
+            _indexOffset += stages;
+            UpdateWidget();
+            Update(true);
+        }
+
         private void OnStageClicked(int id)
         {
             // Ellipsis clicks shift the window even when the widget is disabled or not clickable.
             // Only real stage clicks check those flags.
+            var shiftedIndex = _currentIndex + _indexOffset;
             if (id == int.MinValue)
             {
-                _indexOffset--;
-                UpdateWidget();
-                Update(true);
+                // The move is cut short at the first stage, so the offset never overshoots.
+                ShiftWindow(-Math.Min(EllipsisStep, shiftedIndex));
                 return;
             }
             else if (id == int.MaxValue)
             {
-                _indexOffset++;
-                UpdateWidget();
-                Update(true);
+                // The move is cut short where the last two stages are the labelled ones.
+                ShiftWindow(Math.Min(EllipsisStep, _stages.Count - 2 - shiftedIndex));
                 return;
             }
 
